Importers put temporary fingerprints into views before the real ones exist, and such a fingerprint can belong to a single occurrence. When its owning component is merged away, only the component id can be moved. The occurrence path stays fixed from construction, so the item can end up with a new owner under an outdated occurrence. Let a temporary fingerprint follow merges completely: owner and occurrence together, also through successive merges, with the caller told whether anything changed. Merges that run in a circle should be rejected, leaving the fingerprint untouched. Moving the component alone must keep working as today.

ResetComponentId exists for situations like this one, and its summary names it as an example: the owner is merged away and the fingerprint needs another owning component. It takes a single int, the new component id. The fingerprint has a second piece of information tied to the assembly structure, though, and that is OccurrencePath, the occurrence the item is shown under. That property has only a getter, so its value is settled at construction and no later call can replace it.

The result is a half-finished move. Suppose a fingerprint has component 7 and a path to an occurrence of component 7, and component 7 is merged into component 5. After ResetComponentId(5) the owner is 5, while OccurrencePath is still the object it was built with. The two halves now describe different places. A fingerprint whose path is null does not have this problem, because null means every occurrence and that remains meaningful for the new owner.

A caller could construct a fresh fingerprint instead, but that is awkward for a shared base class. TemporaryGdtFingerprint and TemporarySupplementalGeometryFingerprint both derive from it, so each caller would need to know the concrete kind to build a replacement, and would probably also have to swap the object wherever a view holds it. The class already allows an in-place move of the component, so extending that move to the path is the smaller and more consistent step.

The first part is therefore a private setter on OccurrencePath and an overload of ResetComponentId that takes the component and the path together. A public setter would be less to write, but it would let callers change the path alone and recreate the mismatch from the other side. The existing one-argument method keeps its signature and meaning, and its summary now says that the path stays as it is, so nobody has to discover that by surprise.

The overload helps a caller who already knows the final answer. After a series of merges that is less certain, because a component that took over another one may itself be merged away later. I want that resolution in one place, so FollowMergedComponents takes a map from each component merged away to the one it was merged into, and follows it to the end. With the entries 7 to 5 and 5 to 3, a fingerprint on component 7 ends on 3. Today a caller who passes the direct target to ResetComponentId leaves it on 5, which no longer exists.

I do not try to rewrite the path from the same map. The path is described as a path of occurrences, and I have no basis here for treating its ids as component ids; whether they ever coincide would have to be checked. So the method takes a function that turns an old path into the new one, and the importer that carried out the merge supplies it. For a fingerprint shown under every occurrence the function is not called at all, and null stays null.

The function is called whenever there is a path, even if the fingerprint's own component is not in the map. That is deliberate: an occurrence can lie under a parent assembly that was merged while the item's direct owner was not. Skipping the path in that case would bring back the outdated occurrence one level higher up. If the function returns null, the item becomes visible under every occurrence, which is what null already means on this property; the parameter documentation states it so the widening is a conscious choice.

A map can be inconsistent. With 7 to 5 and 5 to 7 there is no survivor, and a plain loop would never finish. In a map without a circle each entry is used at most once, so the number of steps can never exceed the number of entries. For those two entries the third step exceeds the count of 2, and I throw an ArgumentException. An entry that points to itself, such as 5 to 5, I read as a component that survives, so the search simply stops there.

Order matters inside the method. Both the survivor and the new path are computed into locals first, and only then does the overload assign them. If the map is circular or the path function throws, neither property has been touched, so the caller never sees a fingerprint that is half moved.

The return value tells the caller whether anything changed, which is useful for deciding whether a view needs attention. For the path I compare with PathsEqual rather than by reference, since a path function may well return a new object for the same path. PathsEqual already defers to ComparePaths, so the notion of equal paths stays the one this class uses. A fingerprint on component 4 with no entry for 4 and an equal returned path gives false and keeps its original path object.

One side effect deserves a mention. GetSameKindHashCode mixes in ComponentId, so moving a fingerprint changes its hash, and an entry in a hash-based collection can no longer be found afterwards. That is already true of ResetComponentId today, and taking the id out of the hash would change results for no benefit to this task. I state it in the remarks of the new method and beside the hash itself.

Tests should pin down the chain 7 to 5 to 3 with a path that is replaced, a null path for which the function is never called, and a path that changes although the owner does not. They should also check that false comes back when nothing moves, that a circular map throws with both properties unchanged, and that the one-argument ResetComponentId still leaves the path alone.

@@ -9,7 +9,8 @@
     /// Base of the short-lived fingerprints that importers put into views before the document's
     /// own fingerprints exist: the item's source CAD id, kind, name and signature, the document
     /// id of its owning component and, optionally, the breadcrumb path of the occurrence it is
-    /// shown under. Import replaces them with real fingerprints.
+    /// shown under. Import replaces them with real fingerprints. Until then they can follow their
+    /// component and occurrence when components are merged.
     /// </summary>
     [Serializable]
     public abstract class TemporaryChildFingerprint : CoreFingerprint
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Moves the fingerprint to another owning component, e.g. when the owner is merged away.
+        /// The occurrence path stays as it is; use the overload with a path, or
+        /// <see cref="FollowMergedComponents"/>, when the occurrence moves as well.
         /// </summary>
         public void ResetComponentId(int componentId)
         {
@@ -49,7 +52,17 @@
         /// <summary>
         /// The occurrence the item is shown under, or null for every occurrence.
         /// </summary>
-        public CadDocBreadCrumbPath OccurrencePath { get; }
+        public CadDocBreadCrumbPath OccurrencePath { get; private set; }
+
+        /// <summary>
+        /// Moves the fingerprint to another owning component and to the occurrence the item is
+        /// shown under there, or null for every occurrence.
+        /// </summary>
+        public void ResetComponentId(int componentId, CadDocBreadCrumbPath occurrencePath)
+        {
+            ComponentId = componentId;
+            OccurrencePath = occurrencePath;
+        }
 
         protected string SourceId { get; }
 
@@ -58,6 +71,32 @@
         public override string GetTargetName()
         {
             return Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the fingerprint along after components have been merged: to the component that
+        /// survives the merges and to the new path of its occurrence.
+        /// </summary>
+        /// <param name="mergedComponents">The document id of each component merged away, with the
+        /// id of the component it was merged into, which may have been merged away in turn.</param>
+        /// <param name="movePath">Gives the new path for an occurrence path, or null to show the
+        /// item under every occurrence. Not called if the fingerprint has no occurrence path.</param>
+        /// <returns>True if the component or the occurrence path has changed.</returns>
+        /// <exception cref="ArgumentException">The merges run in a circle.</exception>
+        /// <remarks>
+        /// A move to another component changes the hash code, so take the fingerprint out of
+        /// sets and dictionary keys first.
+        /// </remarks>
+        public bool FollowMergedComponents(IReadOnlyDictionary<int, int> mergedComponents, Func<CadDocBreadCrumbPath, CadDocBreadCrumbPath> movePath)
+        {
+            int componentId = FindSurvivor(ComponentId, mergedComponents);
+            CadDocBreadCrumbPath occurrencePath = OccurrencePath != null ? movePath(OccurrencePath) : null;
+            if (componentId == ComponentId && PathsEqual(OccurrencePath, occurrencePath))
+            {
+                return false;
+            }
+            ResetComponentId(componentId, occurrencePath);
+            return true;
         }
 
         internal override void WriteFields(FingerprintFields fields)
@@ -86,6 +125,7 @@
 
         protected override int GetSameKindHashCode()
         {
+            // Changes when the fingerprint is moved to another component.
             return (HashOf(Name) * 397) ^ ComponentId ^ HashOf(SourceId);
         }
 
@@ -112,6 +152,28 @@
             return result != 0 ? result : CompareSignatures(Signature, temporary.Signature, withTolerance);
         }
 
+        /// <summary>
+        /// Follows the merges from a component to the one that is left in the end. A component
+        /// that is not merged away, or is mapped to itself, is its own survivor.
+        /// </summary>
+        private static int FindSurvivor(int componentId, IReadOnlyDictionary<int, int> mergedComponents)
+        {
+            int survivor = componentId;
+            int steps = 0;
+            int next;
+            while (mergedComponents.TryGetValue(survivor, out next) && next != survivor)
+            {
+                // Without a circle every entry is used at most once.
+                steps++;
+                if (steps > mergedComponents.Count)
+                {
+                    throw new ArgumentException("The merged components run in a circle.", nameof(mergedComponents));
+                }
+                survivor = next;
+            }
+            return survivor;
+        }
+
         private static bool PathsEqual(CadDocBreadCrumbPath a, CadDocBreadCrumbPath b)
         {
             return TemporaryOccurrencesFingerprint.ComparePaths(a, b) == 0;
